Mini-game data cannot be pointed at another level configuration or bundle version once its asset bundle data has been read, or at all when it was created from bundle information. The old bundle name and version keep coming back, although the identifiers and versions on the object say otherwise.

Let the bundle data follow the current identifiers and versions at any time. Bundle data that a caller has set explicitly must still win. Data created from bundle information should also report that information's versions through its version properties, instead of always reporting 1. Untouched objects must give the same bundles as today.

Each of the four bundle getters checks whether its backing field has an empty name, and if so builds the bundle data from the identifiers and the matching version, then stores it in that same field. From then on the name is not empty, so the first answer is permanent. The comment on the UI getter admits it: a version or identifier changed later has no effect until the value is set again.

The constructor that takes bundle information goes further. It assigns the scene, UI and main bundle data straight away, and the level configuration data too when there is a configuration identifier. The getters for the data assigned this way then never build anything from the object, and the version properties are never filled in. They stay at their default of 1 whatever the bundle information says, so the object contradicts itself from the start.

The level configuration is where this hurts most. Elsewhere in the program the local configuration resource is looked up by MainIdentifier and ConfigurationIdentifier, while the play command fetches the bundle through AssetBundleNameForLevelConfiguration. If the configuration identifier changes between two sessions, the first path follows it and the second does not, so the same mini-game can have two different ideas of which level it is playing.

Take data with MainIdentifier "quiz" and ConfigurationIdentifier "easy". The first read of the level configuration bundle yields the name built from "quiz" and "easy", and that is stored. After setting ConfigurationIdentifier to "hard", the present getter still returns the "easy" name. With the new getter nothing has been stored, so the second read builds the name from "quiz" and "hard".

For the constructor, take bundle information whose UI version is 4. Today the UI bundle data carries 4 while UIAssetBundleVersion reads 1, and setting that property to 5 leaves the bundle data at 4. Afterwards UIAssetBundleVersion reads 4 from the start, the bundle data carries the same 4, and setting the property to 5 gives bundle data with 5.

The simplest rule that gets there is to let the backing field hold only what somebody assigned, and to return derived data without storing it. One alternative is to clear the stored data whenever an identifier or version is set. That needs a record of whether each value was derived or assigned, because an explicit assignment must survive, and it would have to be repeated in every relevant setter. A separate refresh call is the other option, but callers would have to remember it, which is the same trap in a new place.

The constructor then has to stop assigning bundle data, since otherwise those values would count as explicit and never follow anything. It copies the main, scene and UI versions beside the identifiers instead, and the getters arrive at the same names, because they pass the same main identifier to the same FormatNaming methods. The version properties take plain integers, and the bundle information's versions already go into the same AssetBundleData constructor, so the types probably match directly.

The level configuration version needs some care. Today, when the bundle information has no configuration identifier, the level configuration data is left unset and the getter later builds it with the object's own default version. I keep that by copying the configuration version only when the identifier is present. Someone who later gives such an object a configuration therefore gets version 1 unless they set the version as well, which is what the properties then say.

There are a few side effects to accept. Every read of derived data now formats a name and builds a small value, which is negligible next to loading a bundle. AssetBundleData is most likely a struct, because the getters read Name on a field that nothing has initialised, so no caller should depend on getting the same instance twice. The version fields are serialized, so an object created from bundle information and then saved would carry its real versions, in the same shape as before. Also, the bundle manager removes bundles by the names these getters return, so code that repoints a mini-game whose bundles are loaded should release them first, or the old names are no longer reachable through the object.

Tests should pin the following: changing ConfigurationIdentifier after a read changes the level configuration name; changing MainIdentifier or a version after a read changes the bundle it belongs to; and bundle data assigned explicitly stays put through both. For the constructor, a test should compare all four bundles with those built directly from the bundle information, check that the version properties match it, and cover the case with no configuration identifier, where the configuration version stays 1. The comments that describe lazy building also have to change, since they would otherwise promise the opposite of what the getters do.

@@ -56,7 +56,8 @@
         [SerializeField]
 		private bool _show = true;
         /// <summary>
-        /// Versions default to 1 and are used when the bundle names are built lazily.
+        /// Versions default to 1 and are used whenever bundle data is derived, that is, on every
+        /// read of bundle data that has not been set explicitly.
         /// </summary>
         [SerializeField]
         private int _mainAssetBundleVersion = 1;
@@ -232,14 +233,15 @@
 
         /// <summary>
         /// Asset Bundle data of UI in mini-game.
+        /// Follows MainIdentifier and UIAssetBundleVersion unless it has been set explicitly.
         /// </summary>
         public AssetBundleData AssetBundleNameForUI {
-            // Built lazily the first time the name is empty, from MainIdentifier and the current
-            // version. A version or identifier changed later has no effect until the value is set
-            // again.
+            // The field only holds a value that was set explicitly. Derived data is never stored,
+            // so a version or identifier changed later is picked up by the next read. Setting
+            // data with an empty name goes back to derived data.
             get {
                 if (string.IsNullOrEmpty (_assetBundleNameForUI.Name)) {
-                    _assetBundleNameForUI = new AssetBundleData (FormatNaming.MiniGamesUI (MainIdentifier), UIAssetBundleVersion);
+                    return new AssetBundleData (FormatNaming.MiniGamesUI (MainIdentifier), UIAssetBundleVersion);
                 }
                 return _assetBundleNameForUI;
             }
@@ -248,12 +250,13 @@
 
         /// <summary>
         /// Asset Bundle data of other objects/components (not UI related) in mini-game.
+        /// Follows MainIdentifier and MainAssetBundleVersion unless it has been set explicitly.
         /// </summary>
         public AssetBundleData AssetBundleNamesForMiniGame {
             get {
-                // Same lazy rule as the UI bundle, using the main bundle version.
+                // Same rule as the UI bundle, using the main bundle version.
                 if (string.IsNullOrEmpty (_assetBundleNamesForMiniGame.Name)) {
-                    _assetBundleNamesForMiniGame = new AssetBundleData (FormatNaming.MiniGames (MainIdentifier), MainAssetBundleVersion);
+                    return new AssetBundleData (FormatNaming.MiniGames (MainIdentifier), MainAssetBundleVersion);
                 }
                 return _assetBundleNamesForMiniGame;
             }
@@ -262,12 +265,13 @@
 
         /// <summary>
         /// Asset Bundle data of scene assets in mini-game.
+        /// Follows MainIdentifier and SceneAssetBundleVersion unless it has been set explicitly.
         /// </summary>
         public AssetBundleData AssetBundleNameForScenes {
             get {
-                // Same lazy rule as the UI bundle, using the scene bundle version.
+                // Same rule as the UI bundle, using the scene bundle version.
                 if (string.IsNullOrEmpty (_assetBundleNameForScenes.Name)) {
-                    _assetBundleNameForScenes = new AssetBundleData (FormatNaming.MiniGamesScenes (MainIdentifier), SceneAssetBundleVersion);
+                    return new AssetBundleData (FormatNaming.MiniGamesScenes (MainIdentifier), SceneAssetBundleVersion);
                 }
                 return _assetBundleNameForScenes;
             }
@@ -276,13 +280,15 @@
 
 		/// <summary>
 		/// Asset Bundle data of designer's level in mini-game.
+		/// Follows MainIdentifier, ConfigurationIdentifier and ConfigurationAssetBundleVersion
+		/// unless it has been set explicitly.
 		/// </summary>
 		public AssetBundleData AssetBundleNameForLevelConfiguration {
 			get {
-				// Built from both identifiers. Once built it is not rebuilt if
-				// ConfigurationIdentifier changes.
+				// Same rule as the UI bundle, but built from both identifiers, so the
+				// mini-game can be pointed at another level configuration at any time.
 				if (string.IsNullOrEmpty (_assetBundleNameForLevelConfiguration.Name)) {
-                    _assetBundleNameForLevelConfiguration = new AssetBundleData(
+                    return new AssetBundleData(
                         FormatNaming.MiniGamesLevelConfigurations (MainIdentifier, ConfigurationIdentifier),
                         ConfigurationAssetBundleVersion
                     );
@@ -317,20 +323,17 @@
             Id = bundleInfo.Id;
             Title = bundleInfo.Title;
             SceneName = bundleInfo.SceneNames[0];
-            // The bundle names are set eagerly from bundleInfo, so the lazy getters never use this
-            // object's version fields.
-            AssetBundleNameForScenes = new AssetBundleData(FormatNaming.MiniGamesScenes(bundleInfo.MainIdentifier), bundleInfo.SceneAssetBundleVersion);
-            AssetBundleNameForUI = new AssetBundleData(FormatNaming.MiniGamesUI(bundleInfo.MainIdentifier), bundleInfo.UIAssetBundleVersion);
-            AssetBundleNamesForMiniGame = new AssetBundleData(FormatNaming.MiniGames(bundleInfo.MainIdentifier), bundleInfo.MainAssetBundleVersion);
-            // MainIdentifier is copied so that lazy getters and lookups can use it.
+            // Only the identifiers and versions are copied. The bundle data is derived from them
+            // on read, so it keeps following them when they change later.
             MainIdentifier = bundleInfo.MainIdentifier;
             ConfigurationIdentifier = bundleInfo.ConfigurationIdentifier;
+            SceneAssetBundleVersion = bundleInfo.SceneAssetBundleVersion;
+            UIAssetBundleVersion = bundleInfo.UIAssetBundleVersion;
+            MainAssetBundleVersion = bundleInfo.MainAssetBundleVersion;
             Online = bundleInfo.Online;
-            // With no configuration identifier, the level-config bundle stays unset and is built
-            // lazily on first read.
+            // With no configuration identifier, the level-config version keeps its default.
             if (!string.IsNullOrEmpty(bundleInfo.ConfigurationIdentifier))
-                AssetBundleNameForLevelConfiguration = new AssetBundleData(FormatNaming.MiniGamesLevelConfigurations(bundleInfo.MainIdentifier, bundleInfo.ConfigurationIdentifier),
-                                                                           bundleInfo.ConfigurationAssetBundleVersion);
+                ConfigurationAssetBundleVersion = bundleInfo.ConfigurationAssetBundleVersion;
         }
         #endregion
     }
